When a position reply holds something unexpected, such as several entries for one symbol, an entry with no symbol, or a different symbol than requested, part of it is dropped or misfiled silently. Log a warning in each case so wrong positions can be traced, leaving position handling unchanged.

The handler makes quiet choices about reply contents. For a single-symbol request it takes `poss[0]` and ignores any further entries, returns at once if that entry has no symbol, and otherwise works with the entry's own symbol without comparing it to the one requested. In the full refresh, an entry without a symbol is skipped with a bare `continue`, and the result of `_poses.TryAdd` is thrown away, so a repeated symbol is not stored a second time even though `FirePose` is still called for it. When a reported position looks wrong, nothing at these points says which choice was made.

I put a `Warn` at each of these points and not one summary at the end, because two of the paths leave early and only the decision point knows the reason. I choose `Warn` over `Debug` since each case means the reply doesn't fit what the handler assumes. Summing volumes or rejecting a mismatched symbol would be tempting, but that changes the positions sent out and deserves its own decision; here the control flow, the stored values and the `FirePose` calls stay as they are.

Take a request for EURUSD answered by two EURUSD entries with volumes 1 and 2. Today the first is used and the second vanishes without a word here; afterwards the same entry is used, and a warning says that 2 entries came for EURUSD. If a full refresh holds those same two entries, the first is stored and both are fired, now as before, but the second also produces a warning with its volume, 2. A single EURUSD entry gives no new output in either path.

An account that legitimately holds several positions per symbol will probably repeat these warnings on each refresh, which I accept because that is exactly where the figures mislead. A test should pin down one warning per odd entry, none for a clean reply, and identical position messages in both.

@@ -97,9 +97,17 @@
                 if (symbol != null && poss.Length > 0) {
                     // Only the first entry of a single-symbol reply is used, and an entry without
                     // a symbol is ignored.
+                    if (poss.Length > 1)
+                        Warn($"POSes: [{symbol}] got {poss.Length} entries, only the first is used");
+
                     var pmt = poss[0];
                     var key = pmt.Symbol;
-                    if (key == null) return null;
+                    if (key == null) {
+                        Warn($"POSes: [{symbol}] first entry has no symbol, reply ignored");
+                        return null;
+                    }
+                    if (key != symbol)
+                        Warn($"POSes: asked for [{symbol}] but got [{key}], stored under [{key}]");
 
                     var pos = PosInfo.From(ref pmt);
                     // Stored and sent under the terminal's symbol.
@@ -121,9 +129,14 @@
                 _poses.Clear();
                 foreach (var pos in all) {
                     symbol = pos.Symbol;
-                    if (symbol == null) continue;
+                    if (symbol == null) {
+                        Warn($"POSes: entry without symbol in full refresh of {all.Length}, skipped");
+                        continue;
+                    }
 
-                    _poses.TryAdd(symbol, pos); ;
+                    // A repeated symbol is still fired, but only its first entry is stored.
+                    if (!_poses.TryAdd(symbol, pos))
+                        Warn($"POSes: [{symbol}] repeated in full refresh, entry with V={pos.Volume} not stored");
                     FirePose(symbol, pos);
                 }
 
